The angle tolerance component reads the Rhino document's value only when it solves. If someone changes the angle tolerance in Document Properties while a definition is open, the Degrees and Radians outputs keep the old numbers until something else forces a recompute, and everything wired downstream works with a stale tolerance.

The component should follow the setting: when the document's angle tolerance changes, both outputs should refresh on their own. Changes to other document properties should not trigger a recompute. Deleting the component or closing its definition must end this behaviour cleanly. The component description should mention the automatic update.

SolveInstance asks GH_Component.DocumentAngleTolerance() for the value, converts it for Degrees, and passes it through for Radians. The arithmetic is right. What is missing is a reason for the method to run again. It reads nothing from DA, so the result depends only on a setting outside the definition, and Grasshopper probably has no cause to expire the component when that setting moves. The numbers are a snapshot from the last solution, although the description presents them as the document's tolerance.

Take a document at 1 degree. The component solves and gives 1 on Degrees and about 0.0174533 on Radians. The user then sets the angle tolerance to 0.5 degrees. With the present lines both outputs stay at 1 and 0.0174533 until a manual recompute or similar. With the new lines the change schedules a solution, and the outputs become 0.5 and about 0.0087266. If the user alters some other document property and the tolerance stays at 1 degree, nothing is scheduled.

Rhino raises RhinoDoc.DocumentPropertiesChanged for this kind of change, so I listen to that. The alternative that fits the existing shape would be a refresh input driven by a button or timer, but that leaves the work with the user and changes the parameter layout that saved definitions rely on. A timer would also recompute constantly for a value that rarely moves. The event leaves the two outputs, their order and their units alone.

The event covers document properties in general, so I need to know whether the angle tolerance itself moved. I keep the radians value from the last solution in a field and compare it with the current one in the handler. Exact equality is fine, because both sides come from the same call with no arithmetic in between. The field starts as NaN, which equals nothing, so a change arriving before the first solution still leads to a solve. SolveInstance now reads the tolerance once, stores it and derives both outputs from that stored number, so what is remembered is exactly what was sent out.

The handler should not expire and recompute on the spot, because the event might arrive while a solution is already running. I use ScheduleSolution with a short delay and call ExpireSolution(false) in its callback, so the component is marked stale just before the scheduled solution starts and downstream objects follow in the normal way. If OnPingDocument returns null, the component belongs to no document and the handler simply returns.

The event is static, so a forgotten subscription would keep the component alive and reacting after it is gone. Subscribing belongs in AddedToDocument and unsubscribing in RemovedFromDocument. I detach before attaching, so being added again, for instance through undo, cannot leave two subscriptions. As far as I know, closing a whole definition does not pass through RemovedFromDocument, so I also detach in DocumentContextChanged when the context is Close. Merely switching to another definition is a different context and should keep the subscription. Each override still calls its base method.

There is a limit I accept. The trigger is a change of document properties, which is what the task describes. Opening a different Rhino file with another tolerance may or may not raise the same event, and that still has to be checked; I make no promise about it in the description. I also want to check how a scheduled solution behaves for a definition that is loaded but not on the canvas. I expect it to be solved when it comes back, but that is an assumption about Grasshopper.

Many curve components in the program pass the inherited DocumentAngleTolerance() to Fit. They call the base class method and not this component, so nothing changes for them. They probably also keep results from the old tolerance until they are recomputed, but re-solving heavy geometry on a settings change is a separate decision. This component exists to report the setting, so it is the one that should track it. The description gains a sentence saying that it updates, because a user would otherwise have no way to know.

A test should pin down the values first: at π/180 the outputs are 1 and π/180, as today. Then it should change the tolerance, raise the property event and expect one scheduled solution with the new pair. Raising the event with an unchanged tolerance should schedule nothing. After removal, and after a Close context, the event should no longer reach the component. Adding the component twice and raising the event once should call the handler once.

@@ -11,10 +11,14 @@
     public class DocumentAngleTolerance : GH_Component
     {
         /// <summary>
+        /// Angle tolerance in radians at the last solution, NaN before the first one.
+        /// </summary>
+        private double lastTolerance = double.NaN;
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentAngleTolerance"/> class.
         /// </summary>
         public DocumentAngleTolerance()
-          : base("Document Angle Tolerance", "DocAt", "Outputs the Rhino documents angle tolerance value (Document Properties > Units > Model > Angle tolerance).", "Braravel", "Number") { }
+          : base("Document Angle Tolerance", "DocAt", "Outputs the Rhino documents angle tolerance value (Document Properties > Units > Model > Angle tolerance). Updates automatically when the value is changed.", "Braravel", "Number") { }
         /// <summary>
         /// The RegisterInputParams.
         /// </summary>
@@ -32,6 +36,36 @@
             pManager.AddNumberParameter("Radians", "R", "Rhino documents angle tolerance value in radians", GH_ParamAccess.item);
         }
         /// <summary>
+        /// Starts listening for changes of the Rhino document properties.
+        /// </summary>
+        /// <param name="document">The document<see cref="GH_Document"/>.</param>
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            // Detach first, so that being added again never leaves two subscriptions.
+            RhinoDoc.DocumentPropertiesChanged -= OnDocumentPropertiesChanged;
+            RhinoDoc.DocumentPropertiesChanged += OnDocumentPropertiesChanged;
+        }
+        /// <summary>
+        /// Stops listening when the component is deleted.
+        /// </summary>
+        /// <param name="document">The document<see cref="GH_Document"/>.</param>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            RhinoDoc.DocumentPropertiesChanged -= OnDocumentPropertiesChanged;
+            base.RemovedFromDocument(document);
+        }
+        /// <summary>
+        /// Stops listening when the whole definition is closed.
+        /// </summary>
+        /// <param name="document">The document<see cref="GH_Document"/>.</param>
+        /// <param name="context">The context<see cref="GH_DocumentContext"/>.</param>
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Close) { RhinoDoc.DocumentPropertiesChanged -= OnDocumentPropertiesChanged; }
+            base.DocumentContextChanged(document, context);
+        }
+        /// <summary>
         /// The SolveInstance.
         /// </summary>
         /// <param name="DA">The DA<see cref="IGH_DataAccess"/>.</param>
@@ -39,8 +73,20 @@
         {
             // DocumentAngleTolerance() returns radians, so only the Degrees output is converted,
             // using 180/π. A value of 0.017453 rad reads back as 1 degree.
-            DA.SetData(0, GH_Component.DocumentAngleTolerance() * (180.0 / Math.PI));
-            DA.SetData(1, GH_Component.DocumentAngleTolerance());
+            lastTolerance = GH_Component.DocumentAngleTolerance();
+            DA.SetData(0, lastTolerance * (180.0 / Math.PI));
+            DA.SetData(1, lastTolerance);
+        }
+        /// <summary>
+        /// Schedules a new solution if the angle tolerance differs from the last output.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="DocumentEventArgs"/>.</param>
+        private void OnDocumentPropertiesChanged(object sender, DocumentEventArgs e)
+        {
+            GH_Document document = OnPingDocument();
+            if (document == null || GH_Component.DocumentAngleTolerance() == lastTolerance) { return; }
+            document.ScheduleSolution(5, d => ExpireSolution(false));
         }
         /// <summary>
         /// Gets the Icon.
